Most waits and flag checks in the settings window tests fail with nothing but a bare "Assert.True() Failure". This covers the DZRv2 save and cancel, the mode tab switches, the post-close settings update, the DZRv4 time writes and the Find me flag bit. When one of them times out, nobody can tell what the device register, field or tab set held instead. Only two DZRv4 asserts report the value they read.

Every one of these checks should say what it actually found, including register values, the current tab names and the time shown as hours and minutes. That way a failure can be diagnosed without rerunning under a debugger.

The tests drive the forms and then poll with StandIn.WaitFor, which returns false on timeout. Most polls are wrapped in a plain Assert.True with no message. When such an assert fails, xUnit reports only that a false was seen where true was expected. For a test that talks to a simulated device over loopback, that says nothing about whether the value never arrived, arrived wrong, or the window did something else entirely.

The DZRv4 test already shows the remedy the file prefers. The h1 and block setpoint asserts append the register read to a short label, as in "h1 " + device.Read(...). The configuration switch passes the joined tab page names. The comment there spells out the intent: the message carries the value actually read, so a failure shows how far off it was. I want every other wait and state check in the file to follow that convention. That takes in the DZRv2 setpoint and humidity waits, the two DZRv2 mode switches, the settings item after close, the DZRv4 switch back to single hygrostat, both time writes and both Find me flag checks. It also covers the EditMode checks, which are synchronous but currently silent.

In C# the message argument is evaluated after the condition argument, so the text is built once WaitFor has returned. On a timeout, the read in the message reflects the state at the end of the wait, not the state before it. That is exactly what is useful. The existing h1 and block asserts already rely on this ordering, so I can reuse the pattern without introducing a lambda-based message overload.

Two kinds of message need a little formatting rather than a raw number. The tab sets are a collection, and the file already builds their description inline with string.Join over tabs.TabPages.Cast<TabPage>().Select(t => t.Name). I am about to need it three more times, so I want a small private static helper next to Click that returns that same joined string. I leave the existing inline join in the block configuration assert alone because it already works. The helper produces exactly the same text, so the messages stay consistent.

The time register is the other case. The test's own comment says it stores hour * 256 + minute, so a raw 773 in a failure message would force the reader to divide by hand. A second helper formats an int as value / 256, a colon, value % 256 padded to two digits, and the raw number in parentheses. For 775 that gives 775 / 256 = 3 and 775 % 256 = 7, so "3:07 (775)". I keep the raw number because the tolerance of 1 in the asserts is in raw units, and the reader needs to see the raw difference. Taking an int parameter means the helper accepts whatever device.Read returns, whether short or int, through implicit widening.

Here is an example of the difference. Suppose the DZRv4 Change, pick and Save sequence writes 03:05 instead of 03:07. The device then holds 3 * 256 + 5 = 773, and the difference from 775 is 2, which exceeds the tolerance of 1. Today the output is just the bare Assert.True failure. With the new message it reads "time 3:05 (773), expected 3:07 (775)", which points straight at a two-minute offset. For the Sync case the expected side is built from now.Hour * 256 + now.Minute, the same expression the condition uses, so the message and the check cannot drift apart.

The DZRv2 save is a second example. If the form never writes and the device keeps its initial 555, the assert today says nothing. With the change it says "setpoint 555", which separates "no write happened" from, say, "setpoint 6050", a scaling mistake by ten. The cancel path similarly reports the field value, so "h1_humspUd 45.5" would show that Cancel failed to restore the saved value after Defaults.

The mode and configuration switches get the current tab list. A failure then reads something like "double hygro generalTab,hygrostat1Tab" instead of leaving the reader to guess whether the tab was never added or was added under another name. The post-close check on dev.Settings.Items[setpoint].Current reports the item's current value, so a stale 605 is distinguishable from an update that never started.

The Find me checks report the raw flags register together with which click was expected to change it. The enable wait names the button. The Assert.Equal on RELAY_1_ON right after already prints expected and actual, so it needs nothing. The pixel sweep asserts and the blink check already carry messages, so I leave them as they are.

For EditMode I only add messages to the existing Assert.True and Assert.False calls. The conditions are identical, so nothing is loosened. Each call keeps its meaning and only gains a description of which button failed to toggle edit mode. The yellow background check is an Assert.Equal and already shows both colours.

Edge cases are minor. The helper's modulo on a negative register value would give an odd-looking minute, but the raw number in parentheses still shows the truth, and the asserts would fail anyway. Building the message on success costs one extra device read or property access per assert. That is negligible next to the polling, and the existing DZRv4 asserts already pay it. No condition, tolerance, timeout or order of steps changes. The only observable difference is the failure text, and nothing outside this test class calls these private helpers.

I also adjust the DZRv2 save comment so that it mentions that the message carries the register as read once the wait ends. It then matches the explanation already given in the DZRv4 test. No other comment becomes false.

@@ -34,6 +34,26 @@
             StandIn.Find<Button>(within ?? page, button).PerformClick();
         }
 
+        /// <summary>
+        /// Lists the names of the tab pages a TabControl holds right now, for assert messages, so
+        /// a failed wait on a mode or configuration switch shows which tabs the window ended up
+        /// with.
+        /// </summary>
+        private static string TabNames(TabControl tabs)
+        {
+            return string.Join(",", tabs.TabPages.Cast<TabPage>().Select(t => t.Name));
+        }
+
+        /// <summary>
+        /// Shows a time register value, stored as hour * 256 + minute, as hours and minutes with
+        /// the raw number next to it, for assert messages. The raw number stays because the
+        /// tolerance in the time asserts is counted in raw units.
+        /// </summary>
+        private static string HourMinute(int value)
+        {
+            return value / 256 + ":" + (value % 256).ToString("00") + " (" + value + ")";
+        }
+
         [Fact]
         public void DZRv2SettingsShowSaveDefaultsCancelAndFollowTheMode()
         {
@@ -52,14 +72,15 @@
 
                 Click(settings, "hygrostat1Tab", "hygro1ChangeBtn");
                 // Change turns on edit mode, which the control marks with a yellow background.
-                Assert.True(humidity.EditMode);
+                Assert.True(humidity.EditMode, "Change did not put h1_humspUd into edit mode");
                 Assert.Equal(Color.Yellow, humidity.BackColor);
                 humidity.Value = 60.5m;
                 Click(settings, "hygrostat1Tab", "hygro1SaveBtn");
-                Assert.False(humidity.EditMode);
+                Assert.False(humidity.EditMode, "Save left h1_humspUd in edit mode");
                 // Save leaves edit mode, and the new value reaches the device only asynchronously,
-                // so it is polled for.
-                Assert.True(StandIn.WaitFor(() => device.Read(setpoint) == 605));
+                // so it is polled for. The message carries the register as read once the wait
+                // ended.
+                Assert.True(StandIn.WaitFor(() => device.Read(setpoint) == 605), "setpoint " + device.Read(setpoint));
 
                 Click(settings, "hygrostat1Tab", "hygro1ChangeBtn");
                 // Defaults only refill the field with 45.5 and write nothing. Cancel then brings
@@ -67,22 +88,22 @@
                 Click(settings, "hygrostat1Tab", "hygro1DefaultsBtn");
                 Assert.Equal(45.5m, humidity.Value);
                 Click(settings, "hygrostat1Tab", "hygro1CancelBtn");
-                Assert.False(humidity.EditMode);
-                Assert.True(StandIn.WaitFor(() => humidity.Value == 60.5m));
+                Assert.False(humidity.EditMode, "Cancel left h1_humspUd in edit mode");
+                Assert.True(StandIn.WaitFor(() => humidity.Value == 60.5m), "h1_humspUd " + humidity.Value);
                 Assert.Equal(605, device.Read(setpoint));
 
                 TabControl tabs = StandIn.Find<TabControl>(settings, "dzr_tabcontrol");
                 // Mode changes come from the device side. Double hygrostat mode adds hygrostat2Tab
                 // and single mode removes it again, once the window has picked up the new value.
                 device.Write((int)TSettings.DZRv2.Indexes.FUNC_MODE, (short)TSettings.DZRv2.DeviceMode.MODE_DOUBLE_HYGRO);
-                Assert.True(StandIn.WaitFor(() => tabs.TabPages.ContainsKey("hygrostat2Tab")));
+                Assert.True(StandIn.WaitFor(() => tabs.TabPages.ContainsKey("hygrostat2Tab")), "double hygro " + TabNames(tabs));
                 device.Write((int)TSettings.DZRv2.Indexes.FUNC_MODE, (short)TSettings.DZRv2.DeviceMode.MODE_SINGLE_HYGRO);
-                Assert.True(StandIn.WaitFor(() => !tabs.TabPages.ContainsKey("hygrostat2Tab")));
+                Assert.True(StandIn.WaitFor(() => !tabs.TabPages.ContainsKey("hygrostat2Tab")), "single hygro " + TabNames(tabs));
                 settings.Close();
             }
             // Updates go on after the window closed, without reaching it.
             device.Write(setpoint, 610);
-            Assert.True(StandIn.WaitFor(() => dev.Settings.Items[setpoint].Current == 610));
+            Assert.True(StandIn.WaitFor(() => dev.Settings.Items[setpoint].Current == 610), "settings item " + dev.Settings.Items[setpoint].Current);
             // Each test tears down its own TDevice and device, so no connection carries over to
             // the next test.
             dev.Dispose();
@@ -125,7 +146,7 @@
                 Assert.True(StandIn.WaitFor(() => device.Read(device.Slots["FUNC_BLK_1_RH_SETPOINT"]) == 405), "block " + device.Read(device.Slots["FUNC_BLK_1_RH_SETPOINT"]));
 
                 device.Write(device.Slots["FUNC_CONFIGURATION"], (short)TSettings.DZRv4.DeviceConfig.CONFIG_SINGLE_HYGRO);
-                Assert.True(StandIn.WaitFor(() => tabs.TabPages.ContainsKey("hygrostat1Tab") && !tabs.TabPages.ContainsKey("blockTab")));
+                Assert.True(StandIn.WaitFor(() => tabs.TabPages.ContainsKey("hygrostat1Tab") && !tabs.TabPages.ContainsKey("blockTab")), "single hygro " + TabNames(tabs));
 
                 // Time: Change, pick, Save writes it; Sync takes the PC clock.
                 int time = device.Slots["FUNC_TIME"];
@@ -136,14 +157,17 @@
                 Click(settings, "generalTab", "timeChangeBtn");
                 // Time is stored as hour * 256 + minute, so 03:07 is 3 * 256 + 7 = 775. A
                 // tolerance of 1 is allowed.
-                Assert.True(StandIn.WaitFor(() => Math.Abs(device.Read(time) - (3 * 256 + 7)) <= 1));
+                // A failure shows the register as hours and minutes next to the raw value.
+                Assert.True(StandIn.WaitFor(() => Math.Abs(device.Read(time) - (3 * 256 + 7)) <= 1),
+                    "time " + HourMinute(device.Read(time)) + ", expected " + HourMinute(3 * 256 + 7));
                 Click(settings, "generalTab", "timeChangeBtn");
                 // Sync takes the PC clock while in edit mode, and the next Change press commits
                 // it. now is read right after, and a difference of one minute is tolerated.
                 Click(settings, "generalTab", "timeSyncBtn");
                 DateTime now = DateTime.Now;
                 Click(settings, "generalTab", "timeChangeBtn");
-                Assert.True(StandIn.WaitFor(() => Math.Abs(device.Read(time) - (now.Hour * 256 + now.Minute)) <= 1));
+                Assert.True(StandIn.WaitFor(() => Math.Abs(device.Read(time) - (now.Hour * 256 + now.Minute)) <= 1),
+                    "synced time " + HourMinute(device.Read(time)) + ", expected " + HourMinute(now.Hour * 256 + now.Minute));
                 settings.Close();
             }
             dev.Dispose();
@@ -164,9 +188,10 @@
                 window.Show();
                 Button findMe = StandIn.Find<Button>(window, "findMeBtn");
                 // Find me is only usable once the window is enabled for the connected device.
-                Assert.True(StandIn.WaitFor(() => findMe.Enabled));
+                Assert.True(StandIn.WaitFor(() => findMe.Enabled), "findMeBtn never became enabled");
                 findMe.PerformClick();
-                Assert.True(StandIn.WaitFor(() => (device.Read(flags) & (short)TSettings.DZRv4.StatusFlags.FIND_ME) != 0));
+                Assert.True(StandIn.WaitFor(() => (device.Read(flags) & (short)TSettings.DZRv4.StatusFlags.FIND_ME) != 0),
+                    "flags " + device.Read(flags) + " without FIND_ME after the first click");
 
                 PictureBox last = StandIn.Find<PictureBox>(window, "Ledbar_Led5");
                 // A red channel of 255 at pixel (3, 3) is read as the LED being lit. Waiting for
@@ -178,7 +203,8 @@
                 Assert.True(StandIn.WaitFor(() => led.Image != blink), "the LEDs blink");
 
                 findMe.PerformClick();
-                Assert.True(StandIn.WaitFor(() => (device.Read(flags) & (short)TSettings.DZRv4.StatusFlags.FIND_ME) == 0));
+                Assert.True(StandIn.WaitFor(() => (device.Read(flags) & (short)TSettings.DZRv4.StatusFlags.FIND_ME) == 0),
+                    "flags " + device.Read(flags) + " still with FIND_ME after the second click");
                 // Turning Find me off clears only the FIND_ME bit, leaving RELAY_1_ON as the only
                 // flag set.
                 Assert.Equal((short)TSettings.DZRv4.StatusFlags.RELAY_1_ON, device.Read(flags));
